A deployment agent keeps its labels in one string, so code that needs to know whether an agent carries a label must take that text apart itself. Let the agent give its comma-separated labels individually and answer whether it has one, ignoring case and surrounding spaces. The stored text must stay as it is.

Labels is a plain string that starts as "ubuntu-latest", and its comment says only that it is a single string, not a list, and defaults to one label. Nothing there says how several labels share that string. Anyone matching a job to an agent has to pick a separator and a comparison on their own, and the obvious shortcut, a substring test, is wrong: for "ubuntu-latest,deploy" it finds "ubuntu", which is not a label of that agent.

I keep the property a string. The generated mappings copy it straight across with target.Labels = source.Labels, and the saved column probably holds the same text, so turning it into a collection would reach far beyond this entity. Instead I state the comma convention in the comment and add two read-only methods beside the data. They are methods and not properties so that neither the mapping nor the persistence layer is likely to take them for another field. The comma is the usual separator for runner labels, but it is still worth checking that the form saving an agent writes it that way.

With Labels set to " ubuntu-latest, Deploy,, " the property hands back exactly that text today, and it still does afterwards. The new split gives "ubuntu-latest" and "Deploy", and asking for "deploy" answers true, while "ubuntu" answers false. I ignore case because runner labels are normally matched that way, and I use an ordinal comparison so the server's culture plays no part.

Blank entries are dropped, so an empty Labels yields an empty array and a blank question answers false. Asking for "a,b" also answers false, since no single entry can contain a comma. Repeated labels are returned as often as they are written, because the split trims entries and drops empty ones but does not remove duplicates. Tests should pin down the default label, the spaced and mixed-case example, the partial name and the empty string, and should check that Labels is unchanged after both calls.

@@ -23,7 +23,8 @@
     public bool Ephemeral { get; set; }
     public int Capacity { get; set; } = 1;
     /// <summary>
-    /// Labels is a single string, not a list, defaulting to one label.
+    /// Labels is a single string, not a list, defaulting to one label. Several labels are separated
+    /// by commas; GetLabels and HasLabel read them one by one.
     /// </summary>
     public string Labels { get; set; } = "ubuntu-latest";
     public string SourceType { get; set; } = "Repository";
@@ -48,4 +49,19 @@
     /// Set only at construction; assigning other properties does not update it.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Splits Labels at commas, trims each entry and drops the empty ones; Labels itself is not changed.
+    /// </summary>
+    public string[] GetLabels() =>
+        Labels.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Tells whether one of the labels equals the given one, ignoring case and surrounding white space.
+    /// </summary>
+    public bool HasLabel(string label)
+    {
+        var wanted = label.Trim();
+        return Array.Exists(GetLabels(), entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
